The export tests only ever extract unit 01. The helper that drives the export form hard-codes the unit number, its name and the unit whose interrupt time is read. So nothing checks that the CSV file name takes the selected unit's number, or that another unit's five-minute file gets the normal title, row count and timestamps. Please add a case where unit 02 ("Meter2") is extracted, and let the existing tests keep extracting unit 01 unchanged. The new case needs the same protection against midnight passing during the extraction that the unit 01 case already has.

Today every extraction goes through one private helper, `Extract(processNo, out folder)`. It has the shared communication manager read the interrupt time for unit 1 with `new[] { 1 }`. It builds one `ExtractUnitInfo` for "Meter1" and puts it into the unit combo under the key "01". The file names the tests then open, `KM50M_01…`, `KM50H_01…` and so on, all carry that 01. So the helper only answers one question: does unit 01 export correctly? If the form took the number in the file name from somewhere other than the selected combo entry, nothing here would notice.

The gap I want to close is a case for a second unit. The dialog test already uses unit "02" with the name "Meter2", so that pair is the natural second subject. I want the extraction helper to accept a unit number and a unit name. The unit number drives three things: the interrupt-time read, the combo key and, through the form, the file name.

To keep every existing call working, I leave the two-argument `Extract` in place. It becomes a one-line forwarder to a new four-argument overload with 1 and "Meter1". The two existing extraction tests therefore keep building exactly the combo they build today. The combo key comes from `unitNo.ToString("00", CultureInfo.InvariantCulture)`, because the key must be zero-padded to two digits: 1 gives "01" and 2 gives "02". `CultureInfo` is already imported. The interrupt-time read becomes `new[] { unitNo }`, so the manager reads the interrupt time of the unit that is actually extracted.

I considered letting callers pass the whole key string instead of an int. But the manager's read takes unit numbers, and deriving both values from one int stops them from drifting apart. Another option was a theory that runs the first test's data over units 1 and 2. That test compares every value against `new DeviceNode(1, "EKMS1").ReadRecord(...)`, and I don't want to guess how a second node is named or what it records. So the new case checks what follows from the export's own format and leaves the values alone.

The new case extracts Interrupt12 for unit 2 and asserts five things. First, `KM50M_02{yyMMdd}.CSV` exists. Second, no `KM50M_01{yyMMdd}.CSV` was written into the fresh folder. Third, the title row matches. Fourth, the file holds 1 + 288 lines. Fifth, the first two fields of each ended row carry the period-end date and time. The absence check is meaningful because `Extract` creates a new GUID-named folder per call, so any unit 01 file in it could only come from this extraction. For example, with a start at 10:07, `ended` is 607 / 5 = 121. The first 121 data rows must read "yyyy/MM/dd,00:05:00" through "yyyy/MM/dd,10:05:00" in their first two fields, the same stamping the unit 01 test expects.

The title row is a long literal in the first test. Both tests now compare against it, so I lift it into a private constant, `FiveMinuteTitle`, next to the fixture field. The first test then compares `lines[0]` to that constant, with the same text, so its check is unchanged.

The new case has the same midnight hazard as the first one. `start` is taken before the extraction and `DateTime.Today` after it. If the day rolls over in between, the file name and the `ended` count refer to different days. The first test guards this with an inline check that sleeps 60000 ms when the clock shows 23:59. Rather than copy that block, I move it into a small static helper that both tests call. The explanatory comment stays in the first test, and the new test gets a one-line pointer to it. The behaviour is identical: same condition, same sleep.

Some comments go stale and need correcting. The file header says the helper reads "unit 1's interrupt time". The `Extract` summary says "unit 01". The inline comments name "Meter1" and Key "01" as fixed values. I reword each so it describes the parameters, and I note that unit 1 remains the default through the short overload. The `EachExtractedFileOpensInTheGraphAsItsKind` test and the `Field`/`Invoke` helpers do not change.

One assumption has to be checked when the test runs against the stand-in device. The communication manager must accept an interrupt-time read for unit 2, and the form must name the file after the combo key. The dialog test already treats unit 02 as present, so unit 02 is probably configured. If the form instead took the number from elsewhere, the new case would fail on the `File.Exists` check. That would be the right place for it to fail.

What the new case pins down is that the unit selected in the export form decides both the file name and which unit is read. It also pins down that the five-minute layout, title, 288 periods and end-of-period stamps, does not depend on the unit. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests the data export end to end. Extractions through DataExportForm write CSV files into a new
  * folder under the fixture's directory, and ExportedDataGraph then loads those files by kind.
  * Extract drives the form's private DataExtract by reflection, after filling its unit combo and
- * its folder dialog. Before that, it has the shared communication manager read unit 1's interrupt
- * time. The class is in the TestSettings collection, so xUnit does not run it in parallel with
+ * its folder dialog. Before that, it has the shared communication manager read the interrupt time of
+ * the unit it extracts, unit 1 unless a test names another. The class is in the TestSettings
+ * collection, so xUnit does not run it in parallel with
  * other tests that share TestSettings.CommManager.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly ExportFixture _fixture;
 
+        /// <summary>
+        /// The title row both IV extraction tests expect in a 5-minute (KM50M) file.
+        /// </summary>
+        private const string FiveMinuteTitle = "Read date and time,Response date and time,Integrated reactive energy (kvarh),Integrated regenerative energy (kWh)," +
+            "State L integrated energy (kWh),State M integrated energy (kWh),State H integrated energy (kWh),IV integrated energy (kWh),IV integrated energy (Wh)";
+
         public ExportTests(ExportFixture fixture)
         {
             _fixture = fixture;
@@ -41,18 +48,14 @@
             // At 23:59 the test waits a minute, so that start and DateTime.Today fall on the same
             // day. Otherwise midnight could pass between them, and the file name and the ended
             // count would refer to different days.
-            if (DateTime.Now.Hour == 23 && DateTime.Now.Minute == 59)
-            {
-                System.Threading.Thread.Sleep(60000);
-            }
+            WaitOutTheLastMinuteOfTheDay();
             DateTime start = DateTime.Now;
             string folder;
             Assert.True(Extract(CommunicationConfig.ProcessNo.Interrupt12, out folder));
 
             DateTime day = DateTime.Today;
             string[] lines = File.ReadAllLines(Path.Combine(folder, string.Format("KM50M_01{0:yyMMdd}.CSV", day)));
-            Assert.Equal("Read date and time,Response date and time,Integrated reactive energy (kvarh),Integrated regenerative energy (kWh)," +
-                "State L integrated energy (kWh),State M integrated energy (kWh),State H integrated energy (kWh),IV integrated energy (kWh),IV integrated energy (Wh)", lines[0]);
+            Assert.Equal(FiveMinuteTitle, lines[0]);
             // One title row plus 288 data rows, one per five minutes of a 24-hour day (24 * 60 /
             // 5).
             Assert.Equal(1 + 288, lines.Length);
@@ -70,6 +73,29 @@
         }
 
         [Fact]
+        public void IvExtractionOfAnotherUnitWritesItsOwnFile()
+        {
+            // As in the unit 01 case, start and DateTime.Today must fall on the same day.
+            WaitOutTheLastMinuteOfTheDay();
+            DateTime start = DateTime.Now;
+            string folder;
+            Assert.True(Extract(CommunicationConfig.ProcessNo.Interrupt12, 2, "Meter2", out folder));
+
+            DateTime day = DateTime.Today;
+            // The file carries unit 02's number, and the fresh folder holds no file of unit 01.
+            string path = Path.Combine(folder, string.Format("KM50M_02{0:yyMMdd}.CSV", day));
+            Assert.True(File.Exists(path));
+            Assert.False(File.Exists(Path.Combine(folder, string.Format("KM50M_01{0:yyMMdd}.CSV", day))));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(FiveMinuteTitle, lines[0]);
+            Assert.Equal(1 + 288, lines.Length);
+            // The ended rows are stamped as unit 01's are, at the end of each five-minute period.
+            int ended = (int)(start - day).TotalMinutes / 5;
+            Assert.Equal(Enumerable.Range(0, ended).Select(row => string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd,HH:mm:ss}", day.AddMinutes(row * 5 + 5))),
+                lines.Skip(1).Take(ended).Select(line => string.Join(",", line.Split(',').Take(2))));
+        }
+
+        [Fact]
         public void EachExtractedFileOpensInTheGraphAsItsKind()
         {
             // 5-minute, hourly, daily and monthly data, as the graph tab's file types 1 to 4 read them.
@@ -161,12 +187,30 @@
             }
         }
 
-        /// <summary>One extraction of unit 01 through DataExportForm as its Load leaves it (an alarm-capable unit), into a new folder</summary>
+        /// <summary>
+        /// At 23:59, waits a minute, so that a start time taken after the call and DateTime.Today
+        /// read after the extraction fall on the same day.
+        /// </summary>
+        private static void WaitOutTheLastMinuteOfTheDay()
+        {
+            if (DateTime.Now.Hour == 23 && DateTime.Now.Minute == 59)
+            {
+                System.Threading.Thread.Sleep(60000);
+            }
+        }
+
+        /// <summary>One extraction of unit 01 ("Meter1"), as the other overload describes</summary>
         private bool Extract(CommunicationConfig.ProcessNo processNo, out string folder)
         {
+            return Extract(processNo, 1, "Meter1", out folder);
+        }
+
+        /// <summary>One extraction of the given unit through DataExportForm as its Load leaves it (an alarm-capable unit), into a new folder</summary>
+        private bool Extract(CommunicationConfig.ProcessNo processNo, int unitNo, string unitName, out string folder)
+        {
             var manager = TestSettings.CommManager;
-            // The interrupt-time read for unit 1 runs before the form is created.
-            manager.ExecInterruptTimeRead(new[] { 1 });
+            // The interrupt-time read for the extracted unit runs before the form is created.
+            manager.ExecInterruptTimeRead(new[] { unitNo });
             // The "N" GUID format gives 32 hex digits without hyphens. A fresh folder per call
             // keeps extractions from overwriting each other's files.
             folder = Path.Combine(_fixture.Dir, Guid.NewGuid().ToString("N"));
@@ -174,14 +218,15 @@
             var form = new DataExportForm();
             Type infoType = typeof(DataExportForm).GetNestedType("ExtractUnitInfo", BindingFlags.NonPublic);
             Type kindType = typeof(DataExportForm).GetNestedType("DataExtractType", BindingFlags.NonPublic);
-            // The nested types are non-public, so the unit info "Meter1" and its ExtractDataAlert
-            // kind are built through reflection and Enum.Parse.
-            object info = Activator.CreateInstance(infoType, "Meter1", Enum.Parse(kindType, "ExtractDataAlert"));
+            // The nested types are non-public, so the unit info for unitName and its
+            // ExtractDataAlert kind are built through reflection and Enum.Parse.
+            object info = Activator.CreateInstance(infoType, unitName, Enum.Parse(kindType, "ExtractDataAlert"));
             // A one-element KeyValuePair<string, ExtractUnitInfo> array becomes the combo's
-            // DataSource. Key "01" is displayed and info is the Value.
+            // DataSource. The key, unitNo in two digits ("01" for unit 1), is displayed and info
+            // is the Value.
             Type pairType = typeof(KeyValuePair<,>).MakeGenericType(typeof(string), infoType);
             Array units = Array.CreateInstance(pairType, 1);
-            units.SetValue(Activator.CreateInstance(pairType, "01", info), 0);
+            units.SetValue(Activator.CreateInstance(pairType, unitNo.ToString("00", CultureInfo.InvariantCulture), info), 0);
             var unitCombo = (System.Windows.Forms.ComboBox)Field(form, "cmbUnitNo");
             unitCombo.ValueMember = "Value";
             unitCombo.DisplayMember = "Key";
